A shipyard can only say how long a ship takes to build, or what it costs in protomatter, once that ship is already on order. A player choosing what to build, or which yard to use, has to commit before seeing any figures.

Let a yard quote a prospective ship and count in advance: turns per unit, turns for the whole order, how long until the yard is free, the turn each unit would be delivered, and the protomatter cost of a unit. Asking must not disturb the current order, and existing figures must stay as they are.

Every time figure in this class starts from getOrderBuildTimeHere, and that method looks up the ship through buildOrder.buildItemPrefabName. The calculation itself needs only a ship name, the yard's speed multiple and the turn length, but the name can only come from an order that already exists. With no order, getOrderBuildTimeHere fails on the null reference, while getBuildTurnsRemaining and getBuildTurnsRemainingOverall return 0. Neither helps someone who is still deciding.

The dependency is accidental, so the first step is to let the calculation take a ship name. getBuildTimeHere does the lookup and the division by getBuildMultipleTimeHere for any name, and getOrderBuildTimeHere becomes a call to it with the current order's name. The rounding and the operands are the same, so the figure for a live order does not move.

The second conversion, from build time to whole turns, is written out separately in six methods: completeBuildProgress, getTurnProgressAmount, getBuildProgress, getBuildTurnsRemaining, getBuildProtomatterCost and getBuildTurnsRemainingOverall. A quote would need a seventh copy. If one of them later changed its rounding, the yard would promise one duration and deliver another. I therefore put the conversion in getBuildTurnsHere, which takes a name, with a small protected getOrderBuildTurnsHere for the current order, and have all six use it.

One alternative is to place a temporary order, read the existing getters and drop it again. setBuildOrder refuses that on a yard that already holds an order, so a yard halfway through a ship could not be asked, and it needs a loadout just to ask a question about time. Another is a handful of loose getters that each take a name and a count. The values belong together, though, and a screen would have to call them all in the same turn to get a coherent picture. A single BuildQuote object holds one consistent set, including the turn on which it is made.

Take a ship with buildTime 100 at a yard whose multiple is 1.5, with turnTime 10. The present code gives a build time of 67 and then 7 turns, but only after that ship is ordered. Under the new code, getBuildQuote with that name and a count of 3 gives turnsPerUnit 7 and getTurnsToBuild 21 on an idle yard. Quoted on turn 40, the deliveries fall on turns 47, 54 and 61. Once the order is placed, getBuildTurnsRemaining still works from the same 7.

A yard may be busy when the question is asked, and then the build turns alone mislead. The quote therefore carries turnsUntilFree. Suppose the yard has two of those same ships left and has spent 3 turns on the first. It needs 4 more turns for that one and 7 for the next, so it is free in 11. A quote for three more on turn 40 then puts the first delivery on turn 58 and the last on turn 72.

The obvious source for that wait is getBuildTurnsRemainingOverall, but it is slightly wrong for this purpose. It multiplies the turns per unit by the remaining count and subtracts all elapsed turns, even those beyond what the current unit needs. If a speed bonus arrives mid-build and cuts a unit from 7 turns to 5 when 6 have already passed, two remaining units give 10 minus 6, which is 4. The surplus turn probably does not carry over, because the timer should restart for the next unit.

getTurnsUntilFree handles that by flooring the current unit's remainder at zero before adding the units behind it. In the same example it returns 0 plus 5, so 5 turns. In the ordinary case, where the elapsed turns do not exceed one unit, the two calculations agree: with 7 per unit, 3 remaining and 2 elapsed, both give 19. I leave getBuildTurnsRemainingOverall returning what it returns today, since screens may rely on it and its result is not what this work is about.

For protomatter, getBuildProtomatterCost takes 6 percent of tradeCost times the unfinished fraction and rounds up. I move that formula into a private helper that takes the ship and the fraction. The live order passes one minus its progress, as now, and the quote passes a full 1. A ship with tradeCost 1000 therefore quotes 60, the same as an order of it shows on the turn it starts. The quote labels this as the cost for one unit, because the existing method covers only the unit being built and does not multiply by the count.

Power is the one influence I leave out. StationShipyard overrides hasEnoughPowerForBuild and also reads the current order through getBuildOrder, so its answer probably depends on the ship being built. There is no dependable way to ask it about a ship that is not on order. The quote assumes the yard keeps running, and its comment says so. Module bonuses are different: StationShipyard overrides getStrategicEffectFromModules, and those effects should reach the quote through getBuildMultipleTimeHere, the same route a live order uses.

A count below 1 is not an order, so getBuildQuote returns null for it instead of an object full of zeros or negative turns. A unit number outside the order is clamped, so asking for unit 9 of 3 gives the last delivery and asking for unit 0 gives the first. An unknown ship name goes to the same lookup the current order uses, and I add no new handling for it. A ship whose buildTime is 0 would quote 0 turns, which is what the yard's own conversion already says, even though getBuildProgress reports 0 on the starting turn.

A quote is a snapshot. It holds plain values and no reference to the yard, so it cannot change the order, but it goes stale when the turn advances, the speed changes or the current order is altered. Recording quotedTurn lets getDeliveryTurn name an absolute turn and lets a caller notice that the object is old. Nothing is stored on the yard, so saved games are unaffected.

Compatibility is simple. The existing public methods keep their names, parameters and results, and the additions are new members on the base class, so LocationShipyard and StationShipyard inherit them without changes. I do not extend IShipyard, since that would put a requirement on anything else that implements it. Code holding only the interface would need a GenericShipyard reference to ask for a quote, and whether that is awkward for the order screen still has to be checked.

Tests should first pin that the existing getters give the same results for a live order with uneven rounding, such as time 67 with turnTime 10. Then they should check an idle yard's quote, a busy yard with the 11-turn wait, and the overshoot case where the wait is 5 while the older overall figure is 4. A further case should quote one ship while another is being built and confirm that the order, its counts and its start turn are untouched. The null result for a count of 0 and the clamped unit numbers complete the set.

@@ -166,8 +166,32 @@
         /// </summary>
         public int getOrderBuildTimeHere()
         {
-            return Mathf.CeilToInt((float) GameDataGlobal.find<ShipData>(buildOrder.buildItemPrefabName).buildTime /
+            return getBuildTimeHere(buildOrder.buildItemPrefabName);
+        }
+
+        /// <summary>
+        /// Build time of one such ship at this yard's present speed, whether or not it is on order.
+        /// </summary>
+        public int getBuildTimeHere(string buildItemPrefabName)
+        {
+            return Mathf.CeilToInt((float) GameDataGlobal.find<ShipData>(buildItemPrefabName).buildTime /
                                    getBuildMultipleTimeHere());
+        }
+
+        /// <summary>
+        /// Whole turns for one such ship. For example, a time of 67 with turnTime 10 takes 7.
+        /// </summary>
+        public int getBuildTurnsHere(string buildItemPrefabName)
+        {
+            return Mathf.CeilToInt((float) getBuildTimeHere(buildItemPrefabName) / (float) state.gameOptions.turnTime);
+        }
+
+        /// <summary>
+        /// Whole turns for one unit of the current order, so an order must be set here.
+        /// </summary>
+        protected int getOrderBuildTurnsHere()
+        {
+            return getBuildTurnsHere(buildOrder.buildItemPrefabName);
         }
 
         /// <summary>
@@ -187,14 +211,14 @@
         {
             if (buildOrder != null)
             {
-                int timeNeeded = Mathf.CeilToInt((float) getOrderBuildTimeHere() / (float) state.gameOptions.turnTime);
+                int timeNeeded = getOrderBuildTurnsHere();
                 buildOrder.currentBuildStartedTurn = state.turn - timeNeeded;
             }
         }
 
         public float getTurnProgressAmount()
         {
-            return 1f / Mathf.CeilToInt((float) getOrderBuildTimeHere() / (float) state.gameOptions.turnTime);
+            return 1f / getOrderBuildTurnsHere();
         }
 
         /// <summary>
@@ -205,7 +229,7 @@
         public float getBuildProgress()
         {
             if (buildOrder == null) return 0.0f;
-            int turnsNeeded = Mathf.CeilToInt((float) getOrderBuildTimeHere() / (float) state.gameOptions.turnTime);
+            int turnsNeeded = getOrderBuildTurnsHere();
             int current = state.turn - buildOrder.currentBuildStartedTurn;
             if (current == 0)
                 return 0.0f;
@@ -215,7 +239,7 @@
         public int getBuildTurnsRemaining()
         {
             if (buildOrder == null) return 0;
-            int turnsNeeded = Mathf.CeilToInt((float) getOrderBuildTimeHere() / (float) state.gameOptions.turnTime);
+            int turnsNeeded = getOrderBuildTurnsHere();
             int current = state.turn - buildOrder.currentBuildStartedTurn;
             return turnsNeeded - current;
         }
@@ -230,12 +254,10 @@
             {
                 var shipBeingBuilt = GameDataGlobal.find<ShipData>(buildOrder.buildItemPrefabName);
 
-                int turnsNeeded = Mathf.CeilToInt((float) getOrderBuildTimeHere() / (float) state.gameOptions.turnTime);
+                int turnsNeeded = getOrderBuildTurnsHere();
                 int current = state.turn - buildOrder.currentBuildStartedTurn;
 
-                int cost = Mathf.CeilToInt((1f - ((float) (current) / turnsNeeded)) *
-                                                 ((float) shipBeingBuilt.tradeCost * 0.06f)); // 6% or some
-                return cost;
+                return getProtomatterCostFor(shipBeingBuilt, 1f - ((float) (current) / turnsNeeded));
             }
             return 0;
         }
@@ -247,10 +269,86 @@
         public int getBuildTurnsRemainingOverall()
         {
             if (buildOrder == null) return 0;
-            int turnsNeeded = Mathf.CeilToInt((float) getOrderBuildTimeHere() / (float) state.gameOptions.turnTime) *
-                          buildOrderCount;
+            int turnsNeeded = getOrderBuildTurnsHere() * buildOrderCount;
             int current = state.turn - buildOrder.currentBuildStartedTurn;
             return turnsNeeded - current;
+        }
+
+        private static int getProtomatterCostFor(ShipData ship, float unfinishedFraction)
+        {
+            return Mathf.CeilToInt(unfinishedFraction * ((float) ship.tradeCost * 0.06f)); // 6% or some
+        }
+        #endregion
+
+        #region Build Quote
+
+        /// <summary>
+        /// What an order would take at this yard, as of the turn it was asked for. It is not kept
+        /// up to date: ask again once the turn, the yard's speed or its current order changes.
+        /// </summary>
+        public class BuildQuote
+        {
+            public string buildItemPrefabName;
+            public int count;
+            public int quotedTurn;
+
+            /// <summary>
+            /// Turns until the yard has finished the order it already holds, 0 if it holds none.
+            /// </summary>
+            public int turnsUntilFree;
+            public int turnsPerUnit;
+
+            /// <summary>
+            /// Protomatter cost of a single unit with none of it built yet.
+            /// </summary>
+            public int protomatterCostPerUnit;
+
+            /// <summary>
+            /// Turns for all units, not counting the wait for the yard to be free.
+            /// </summary>
+            public int getTurnsToBuild()
+            {
+                return turnsPerUnit * count;
+            }
+
+            /// <summary>
+            /// The turn the given unit is due, counting from 1, if the order starts as soon as the
+            /// yard is free. Numbers outside the order give its first or last unit.
+            /// </summary>
+            public int getDeliveryTurn(int unitNumber)
+            {
+                return quotedTurn + turnsUntilFree + turnsPerUnit * Mathf.Clamp(unitNumber, 1, count);
+            }
+        }
+
+        /// <summary>
+        /// Quotes an order without placing it or touching the current one. Assumes the yard never
+        /// stalls for power. Returns null for a count below 1.
+        /// </summary>
+        public BuildQuote getBuildQuote(string buildItemPrefabName, int count)
+        {
+            if (count < 1) return null;
+
+            BuildQuote quote = new BuildQuote();
+            quote.buildItemPrefabName = buildItemPrefabName;
+            quote.count = count;
+            quote.quotedTurn = state.turn;
+            quote.turnsUntilFree = getTurnsUntilFree();
+            quote.turnsPerUnit = getBuildTurnsHere(buildItemPrefabName);
+            quote.protomatterCostPerUnit = getProtomatterCostFor(GameDataGlobal.find<ShipData>(buildItemPrefabName), 1f);
+            return quote;
+        }
+
+        /// <summary>
+        /// Turns until the current order is finished. Unlike getBuildTurnsRemainingOverall, turns
+        /// spent beyond what the current unit needs are not taken off the units after it, since
+        /// each unit restarts the timer.
+        /// </summary>
+        public int getTurnsUntilFree()
+        {
+            if (buildOrder == null) return 0;
+            int unitsAfterCurrent = Mathf.Max(0, buildOrderCount - 1);
+            return Mathf.Max(0, getBuildTurnsRemaining()) + getOrderBuildTurnsHere() * unitsAfterCurrent;
         }
         #endregion
 
